The top-rows combo box interprets its text in several handlers, and each does so in its own way. The "all" check is written out twice. The text is parsed in two places that disagree on what a failed parse yields. The default count is written into the box by separate code from other counts. The key filter and the "All" confirmation are also nested deeper than they need to be. Tidy this so each rule about the box text is stated once and the handlers read straight through. Values, messages, the tooltip and the event must behave exactly as today.

The combo box text is the live state of this control, and several members interpret it directly. The Value getter parses it, the leave handler compares it with "all" and then parses it again, and the selection handler makes the same "all" comparison. Three statements write a count back into it: RenderData, the end of the leave handler, and the branch where the user declines the warning. None of this is wrong in its result, but the rules for reading and writing the box are scattered.

The two parses are the most awkward part. The getter sets vTop to -1, lets TryParse overwrite it, and then sets -1 again when the parse fails, under a comment saying that this shouldn't happen. The comment just above it says that text such as "All" does exactly that. The first initialisation is also pointless, because an out argument is always assigned by the call. The leave handler ignores the TryParse result and relies on a failed parse leaving zero behind.

So I want one reader for the box, ReadTop, which returns the parsed number or -1 when the text does not parse. The -1 gets a name, NO_TOP, because it is what the getter stores for "All" and the value has to stay put: code that consumes the predicate probably treats it as meaning no limit, though I would have to check that elsewhere. Keeping the number itself unchanged makes the question harmless here.

Sharing that reader with the leave handler changes an intermediate value but not an outcome. Take an empty box. Today TryParse fails, vTop is 0, the test vTop <= 0 holds, and the box becomes 10. With ReadTop, vTop is -1, the same test holds, and the box still becomes 10. A typed 0 parses to 0 both ways and also becomes 10. Since the handler already treats everything at or below zero alike, it does not need to tell a failed parse from a zero.

For a number above the limit, take 75. Today it is not "all", it parses to 75, it passes the test against MAX_TOP_ROWS, the tooltip appears and the box is set to 50. The new path gives the same sequence. I also turn the second test into an else if. That is safe because the first branch only ever produces DEFAULT_VALUE, which is 10 and cannot exceed 50, so the two adjustments are already mutually exclusive. Writing them that way simply says so.

For "All", the getter currently goes through a failed parse and stores -1 in Top. ReadTop fails the same way and hands back NO_TOP, so the stored value is identical. I could have made the getter ask about "all" first and only then parse, but that would invite a different treatment for other unparsable text, such as an empty box read before focus leaves it. That text gives -1 today, and it must go on giving -1.

The "all" comparison moves into a small private property, IsAllChosen, with its lower-case text held in a constant. I keep the ToLower comparison rather than switching to an ordinal ignore-case one. The result would be the same for any sensible input, but this work is about stating the rule once, not about revising how it compares. Both handlers then ask a question that reads as what it means, instead of repeating a string test that could drift apart.

On the writing side, RenderData already does nearly what the other two places need, except that it is tied to _value.Top. Giving it the count as a parameter and calling it ShowTop lets the setter, the leave handler and the declined warning all use it. It is private, so no other class can depend on the old name. The setter still stores the cast result before touching the box, and still dereferences it immediately afterwards, so assigning something that is not a TopPredicate fails in the same way as before.

The key filter nests two conditions where one is enough: a key is rejected when it is neither a digit nor backspace. I name the digit test and give character 8 a constant written as '\b', which is the same character. Pressing 7 skips the rejection and hides the tooltip; backspace does too; the letter a sets Handled and returns before the tooltip is touched. Those are today's results. The closing return at the end of the method does nothing and can go.

The selection handler has its whole body inside the "all" test, so I turn it round into an early return. The warning text, caption, buttons and icon stay character for character. Answering Yes still raises SelectAllApplyFiltersClick with this and the same event arguments; answering No still puts 10 in the box. The comment about declining stays, next to the prompt it explains. I leave the direct raising of the event alone, since altering that would be a separate decision.

From the outside nothing moves. The hosting top-or-date control assigns a TopPredicate to Value and subscribes to SelectAllApplyFiltersClick, and both members keep their signatures. A more ambitious route would be to hold the chosen count in a field and keep the box in step with it, but that would change when Value reflects typing. The getter currently picks up whatever is in the box at the moment it is read, and callers may well count on that before focus has moved.

A test should pin the box text against both outcomes: "All" and empty text each read as -1 through Value, while 20 reads as 20. On leaving, empty and 0 become 10, 50 stays 50 because the limit test is strict, 51 becomes 50 with the tooltip, and "All" is untouched. For keys, it should check a digit, backspace and a letter. The confirmation uses a modal message box, so its Yes and No branches are probably easiest to check by hand.

@@ -18,6 +18,10 @@
 	{
 		private const Int32 MAX_TOP_ROWS = 50;
 		private const Int32 DEFAULT_VALUE = 10;
+		//Top value for box text that is not a number, such as "All"
+		private const Int32 NO_TOP = -1;
+		private const String ALL_TEXT = "all";
+		private const Char BACKSPACE = '\b';
 
 		private TopPredicate _value;
 		private System.ComponentModel.IContainer components;
@@ -42,28 +46,37 @@
 			{
 				// The box text is the source of truth: text that does not parse, such as "All", is
 				// stored as Top = -1.
-				Int32 vTop =  - 1;
-				if (!(Int32.TryParse(cmbValues.Text, out vTop)))
-				{
-					//this shouldn't happen
-					vTop =  - 1;
-				}
-				_value.Top = vTop;
+				_value.Top = ReadTop();
 				return _value;
 			}
 			set
 			{
 				_value = value as TopPredicate;
-				RenderData();
+				ShowTop(_value.Top);
 			}
 		}
 
 		#region Private "Utility" Methods
 
-		private void RenderData()
+		//true while the box holds the "All" choice, in any case
+		private Boolean IsAllChosen
+		{
+			get { return cmbValues.Text.ToLower() == ALL_TEXT; }
+		}
+
+		/// <summary>
+		/// Reads the box text as a number of rows. Text that does not parse gives NO_TOP.
+		/// </summary>
+		private Int32 ReadTop()
+		{
+			Int32 vTop;
+			return Int32.TryParse(cmbValues.Text, out vTop) ? vTop : NO_TOP;
+		}
+
+		private void ShowTop(Int32 top)
 		{
 			//number of rows
-			cmbValues.Text = _value.Top.ToString();
+			cmbValues.Text = top.ToString();
 		}
 
 		#endregion
@@ -72,20 +85,16 @@
 
 		private void cmbValues_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			//legal characters are numeric and backspace
-			if (e.KeyChar < '0' || e.KeyChar > '9')
-			{
-				// Char 8 is backspace; any other non-digit is swallowed by setting Handled.
-				if (e.KeyChar != 8)
-				{
-					e.Handled = true;
-					return;
-				}
+			//legal characters are numeric and backspace; any other is swallowed by setting Handled
+			Boolean isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && e.KeyChar != BACKSPACE)
+			{
+				e.Handled = true;
+				return;
 			}
 
 			//hide the tooltip on the textbox
 			ttpRowsTextBox.Hide(cmbValues);
-			return;
 		}
 
 		private void ShowError(String title, String message)
@@ -102,20 +111,18 @@
 		/// </summary>
 		private void cmbValues_Leave(object sender, System.EventArgs e)
 		{
-			if (cmbValues.Text.ToLower() == "all")
+			if (IsAllChosen)
 				return;
 
-			Int32 vTop;
-			Int32.TryParse(cmbValues.Text, out vTop);
+			Int32 vTop = ReadTop();
 			if (vTop <= 0)
 				vTop = DEFAULT_VALUE;
-			if (vTop > MAX_TOP_ROWS)
+			else if (vTop > MAX_TOP_ROWS)
 			{
 				this.ShowError("Too many rows", "You can choose to show up to " + MAX_TOP_ROWS + " rows.");
 				vTop = MAX_TOP_ROWS;
 			}
-			cmbValues.Text = vTop.ToString();
-			return ;
+			ShowTop(vTop);
 		}
 		#endregion
 
@@ -123,17 +130,16 @@
 
 		private void cmbValues_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!IsAllChosen)
+				return;
+
 			// Declining the warning resets the box to the default count instead of leaving "All"
 			// selected.
-			if (cmbValues.Text.ToLower() == "all")
-			{
-				DialogResult result;
-				result = MessageBox.Show("Selecting this option, may take\nconsiderable time and is not recommended.\nDo you want to apply the filter with this option selected?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-				if( result == DialogResult.Yes)
-					SelectAllApplyFiltersClick(this, e);
-				else
-					cmbValues.Text = DEFAULT_VALUE.ToString();//default to 10.
-			}
+			DialogResult result = MessageBox.Show("Selecting this option, may take\nconsiderable time and is not recommended.\nDo you want to apply the filter with this option selected?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			if (result == DialogResult.Yes)
+				SelectAllApplyFiltersClick(this, e);
+			else
+				ShowTop(DEFAULT_VALUE);
 		}
 
 		#region Dispose/Component Code
